The landing sound is far too eager. It plays on any step where the player goes from airborne to grounded, so rolling over a small bump, skipping across a seam, or briefly touching a steep face and settling back all produce a landing thud, sometimes several in a row. Landings should only make a sound after a real fall, with both the time in the air and the fall speed above tunable minimums. Subclasses should also be able to read how long the player has been in the air and how hard the last landing was, for jump grace or impact effects.

Right now grount_check keeps one piece of history: prev_is_grounded, the flag from the previous call. The landing sound sits inside the has_hit branch. It fires when the previous flag was false, the new one is true, and Time.time is past landing_sound_delay. No other condition applies. A single physics step of being ungrounded counts as a full flight. The sphere cast only reaches a short way below its start point (0.6 units for a radius of 0.5), so small bumps, edges and slight bounces can easily break contact for one or two steps. Each time that happens the player hears a landing.

The root cause is that the check does not know what happened while the player was in the air. It needs two numbers. One is when the player left the ground. The other is how fast it was falling. With both, a landing can be judged by its size, and the same numbers are useful to the subclasses. Both move subclasses call grount_check and then read IsGrounded and GroundNormal, so AirTime and LastLandingSpeed fit that same pattern as hidden public fields. AirTime is the time in the air so far while airborne, the full flight on the landing step, and zero while grounded. LastLandingSpeed is the peak downward speed of the most recent flight.

For fall speed I take the largest downward Rb.velocity.y seen on any airborne step, not the velocity on the landing step. The check runs at the start of each physics step. By the time the cast reports ground, the contact has probably already taken most of the downward velocity off the body, so a landing-step reading would make every landing look soft. The running peak does not depend on that.

I also move the transition handling out of the has_hit branch into one block after the if/else. A takeoff can happen in either branch: a miss, or a hit on a surface at 60 degrees or more. Putting the logic in one place means both paths start the timer the same way. The block has three cases. On the step where prev_is_grounded is true and IsGrounded is false, it records airborne_since and resets peak_fall_speed. While airborne, it updates AirTime and the peak. On the step where the player lands, it sets AirTime and LastLandingSpeed and plays LandingSound only if AirTime is at least MinLandingAirTime, LastLandingSpeed is at least MinLandingSpeed, and the existing landing_sound_delay has passed. The startup mute stays exactly as it is.

The two thresholds are public inspector fields with initializers, 0.2 seconds and 2 units per second. Unity fills fields missing from old serialized data with the initializer, so existing prefabs pick up these defaults without rework. I considered gating on air time alone. That still lets a slow, long slide off a steep face (counted as airborne because the angle test fails) produce a sound at almost no speed. Gating on speed alone lets a one-step bounce with a sharp velocity spike through. Requiring both matches what a real landing is.

Example: the player rolls over a seam and is ungrounded for one fixed step of 0.02 seconds, with a downward speed of 0.3. Today the next grounded step plays the sound once the startup second has passed. With the new check, AirTime is 0.02 and LastLandingSpeed is 0.3, both under the minimums, so nothing plays. A second case: a jump lasting 0.6 seconds that reaches a downward speed of 5 before touching down. Today it plays the sound. It still does, and now LastLandingSpeed reads 5 and AirTime reads 0.6 on that step, for subclasses to use.

Edge cases. IsGrounded starts true, so a player that spawns in the air registers a takeoff on the first check and times the fall from there. Neither new private field needs setting in Start. Sliding down a surface too steep to count as ground is treated as airborne, as it is today. Its speed feeds the peak, so a fast slide into flat ground can sound like a landing. That seems correct. Rb.velocity.y is negated, so upward motion during the rise of a jump never raises the peak above zero.

GroundNormal and IsGrounded are computed exactly as before, so the subclasses get the same values they get today. The only change they can observe is fewer landing sounds, plus two new fields they can ignore. The header comment says the check plays a landing sound on every airborne-to-grounded step, which will no longer be true, so it needs updating to describe the tracking and the gate. JumpSound is untouched. The subclasses probably play it themselves.

A test should pin down four things. A one-step loss of contact produces no sound and leaves AirTime near one fixed step. A flight longer than MinLandingAirTime whose peak downward speed is above MinLandingSpeed plays exactly one sound and reports that peak in LastLandingSpeed. AirTime returns to zero on the first grounded step after the landing step. Within the first second after Start, even a qualifying landing stays silent.

@@ -1,8 +1,9 @@
 /*
  * Base class for local player movement. Start caches the body and sphere collider and turns on the
  * gyroscope. Subclasses call the ground check at the start of each physics step and then read the
- * ground normal and grounded flag it stores. The check also plays a landing sound on the step the
- * player goes from airborne to grounded.
+ * ground normal and grounded flag it stores. The check also tracks how long the player has been
+ * airborne and how fast it fell, and plays a landing sound on the step the player goes from
+ * airborne to grounded only when that flight was long and fast enough to be a real fall.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
     public string JumpSound;
     public string LandingSound;
+    /// <summary>
+    /// Shortest time in the air, in seconds, that counts as a landing worth a sound.
+    /// </summary>
+    public float MinLandingAirTime = 0.2f;
+    /// <summary>
+    /// Slowest peak downward speed while airborne that counts as a landing worth a sound.
+    /// </summary>
+    public float MinLandingSpeed = 2f;
+    /// <summary>
+    /// Time the player last left the ground, and the largest downward speed seen since then.
+    /// </summary>
+    float airborne_since;
+    float peak_fall_speed;
     /// <summary>
     /// Landing sounds stay muted until this time, one second after Start, so the first settle onto
     /// the ground is silent.
@@ -34,6 +48,18 @@
     
     [HideInInspector]
     public bool IsGrounded = true;
+
+    /// <summary>
+    /// Seconds in the air so far while airborne, the whole flight on the landing step, zero otherwise.
+    /// </summary>
+    [HideInInspector]
+    public float AirTime;
+
+    /// <summary>
+    /// Peak downward speed reached during the most recent flight that ended in a landing.
+    /// </summary>
+    [HideInInspector]
+    public float LastLandingSpeed;
 
     void Start()
     {
@@ -66,11 +92,6 @@
             // Surfaces tilted 60 degrees or more from up do not count as ground: a 45-degree slope
             // is grounded, a 70-degree one is not.
             IsGrounded = Vector3.Angle(GroundNormal, Vector3.up) < 60;
-
-            if(!prev_is_grounded && IsGrounded && Time.time > landing_sound_delay)
-            {
-                SoundManager.Play(LandingSound, transform.position);
-            }
         }
         else
         {
@@ -79,6 +100,35 @@
             GroundNormal = Vector3.up;
             IsGrounded = false;
         }
+
+        if(prev_is_grounded && !IsGrounded)
+        {
+            // Just left the ground: start timing the flight.
+            airborne_since = Time.time;
+            peak_fall_speed = 0f;
+        }
+
+        if(!IsGrounded)
+        {
+            AirTime = Time.time - airborne_since;
+            peak_fall_speed = Mathf.Max(peak_fall_speed, -Rb.velocity.y);
+        }
+        else if(!prev_is_grounded)
+        {
+            // Just landed: report the flight and only sound it when it was a real fall.
+            AirTime = Time.time - airborne_since;
+            LastLandingSpeed = peak_fall_speed;
+
+            bool real_landing = AirTime >= MinLandingAirTime && LastLandingSpeed >= MinLandingSpeed;
+            if(real_landing && Time.time > landing_sound_delay)
+            {
+                SoundManager.Play(LandingSound, transform.position);
+            }
+        }
+        else
+        {
+            AirTime = 0f;
+        }
     }
 
 
